The events tab repeats the same adapter-binding line in both the reload and reset paths. The adapter also keeps two copies of the logs: the list it hands to its base class, and the original sequence it reads rows from. It fetches the inflater and inflates a brand-new row on every call, and it locates each log by walking the sequence from the start. I want one place that binds the cached logs, with the logs materialized once when they arrive. Rows should be read straight from that list, and recycled rows should be reused. What each row shows must not change.

Today the tab keeps its logs as an `IEnumerable<DoormanLog>`. When `Reload` gets a response with a value, it stores `logsResponse.Right` as is and builds a new `EventArrayAdapter` from it. `Reset` replaces a null `_logs` with `Enumerable.Empty<DoormanLog>()` and then builds an adapter with exactly the same line. So the binding is written twice. If what a bound list needs ever changes, both copies have to change together.

Inside the adapter the data is split in two. The constructor passes `values.ToList()` to the base `ArrayAdapter`, which sets the row count. It also keeps the original `values` in `_values`. `GetView` then reads each row with `_values.ElementAt(position)`. `ElementAt` is cheap only when the sequence is already an indexed list. For anything lazier it walks from the first element on every call. Whatever type `Right` really has, nothing in this file promises it is a list. The count and the rows therefore come from two different enumerations of the same source, and these only agree if the source gives the same items each time it is walked. On top of that, every `Reset` builds a new adapter and copies the sequence into a fresh list once more.

My plan is to materialize once, at the point where the logs arrive. `_logs` becomes an `IList<DoormanLog>`, and `Reload` stores `logsResponse.Right.ToList()`. From then on the cache is a concrete list, so `Reset` and any later rebinding reuse it without a further copy. For the not-yet-loaded case, `Reset` still sets an empty collection rather than leaving null, now a `new List<DoormanLog>()`. I adjust its comment from "empty sequence" to "empty list" so it stays true.

Both methods then call one private `BindLogs()`, which sets `_eventsListView.Adapter` to a new adapter over `_logs`. I keep the null-check inside `Reset` rather than moving it into `BindLogs`. That is because `Reload` only binds after it has just assigned a non-null list. The doc comment on `Reload`, which says the list keeps its old adapter when the response has no value, stays accurate: the `HasValue` check still guards both the assignment and the binding.

The adapter constructor now takes `IList<DoormanLog>` and passes that list to the base constructor unchanged. The same list is stored in `_values`, so rows are read by index with `_values[position]`. That is a constant-time lookup with no second enumeration. The count and the rows come from the same materialized list, whatever the base class does with its copy. The adapter is private and nested, and its only construction site is `BindLogs`, so narrowing the parameter type breaks no other code. I rewrite the constructor's doc comment, because its claim that rows are read from the original sequence by position would otherwise be false.

`GetView` also calls `GetSystemService` for the inflater on every call, and its comment admits it never reuses `convertView`. Every row uses the same `R.Layout.row_event`, and `GetView` sets all four views: title, subtitle, icon and time. A recycled row therefore has nothing stale left in it once it is refilled. So I resolve the inflater once in the constructor and store it in place of `_context`. The context was only kept to look the inflater up. `GetView` then uses `convertView ?? _inflater.Inflate(...)`. I replace the old comment about inflating on every call and the one about `ElementAt` with a single comment explaining why reuse is safe here.

I considered dropping `_values` and reading rows through the base `GetItem(position)`. That would leave a single reference in the adapter. But the base adapter keeps its items on the Java side, so every read would cross that boundary. It is also not obvious from this file that a managed `DoormanLog` comes back out intact. An indexed managed list is the simpler and more certain choice. I also considered having `BindLogs` take a sequence and call `ToList` itself. That would make `Reset` copy the cached list on every view creation, which is one of the costs I am trying to remove.

Edge cases: the empty list before the first load gives zero rows, as `Enumerable.Empty` did. A failed reload leaves `_logs` and the current adapter untouched. A successful reload replaces both, and its list is what a later `Reset` shows. The reload is still `async void` and still calls `base.Reload()` first, so the action bar behaviour is unaffected. The `Linq` import is still needed for `ToList`.

As an example, take a response of 40 logs in which scrolling reaches position 30. Under the current lines, `ElementAt(30)` returns the 31st log. If the sequence is not indexed, it walks 31 items to get there, and the next `Reset` copies all 40 into a new list again. Under the new lines, `_values[30]` returns the same 31st log directly. The 40 were copied once in `Reload`, and `Reset` rebinds that same list. For a view created before any load, both versions show an empty list with no rows.

A test should pin down a few things. After a successful reload the adapter count equals the number of logs, and row 30 carries the 31st log's description, performer, icon and time. A `Reset` before any load yields zero rows. A failed reload keeps the previous adapter. Passing an existing row in as `convertView` should return that same view, filled in completely with the requested log's values.

@@ -23,7 +23,7 @@
     {
         const int MAX_EVENTS = 100;
 
-        IEnumerable<DoormanLog> _logs;
+        IList<DoormanLog> _logs;
         ListView _eventsListView;
         /// <summary>
         /// The left button opens the menu drawer and the right button reloads the logs.
@@ -57,43 +57,49 @@
 
             if (logsResponse.HasValue)
             {
-                _logs = logsResponse.Right;
-                _eventsListView.Adapter = new EventArrayAdapter(Activity, _logs);
+                _logs = logsResponse.Right.ToList();
+                BindLogs();
             }
         }
 
         protected override void Reset()
         {
-            // Before any load has succeeded, Reset binds an empty sequence instead of null.
+            // Before any load has succeeded, Reset binds an empty list instead of null.
             if (_logs == null)
-                _logs = Enumerable.Empty<DoormanLog>();
+                _logs = new List<DoormanLog>();
+            BindLogs();
+        }
+
+        /// <summary>
+        /// Hands the cached logs to a fresh adapter; both Reload and Reset end here.
+        /// </summary>
+        void BindLogs()
+        {
             _eventsListView.Adapter = new EventArrayAdapter(Activity, _logs);
         }
 
         sealed class EventArrayAdapter : ArrayAdapter<DoormanLog>
         {
-            readonly Context _context;
-            readonly IEnumerable<DoormanLog> _values;
+            readonly LayoutInflater _inflater;
+            readonly IList<DoormanLog> _values;
 
             /// <summary>
-            /// The base adapter gets a list copy, which sets its row count, while rows are read
-            /// from the original sequence by position.
+            /// The base adapter gets the already materialized list, which sets its row count, and
+            /// rows are read from that same list by index.
             /// </summary>
-            public EventArrayAdapter(Context context, IEnumerable<DoormanLog> values)
-                : base(context, R.Layout.row_event, values.ToList())
+            public EventArrayAdapter(Context context, IList<DoormanLog> values)
+                : base(context, R.Layout.row_event, values)
             {
-                _context = context;
+                _inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 _values = values;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // A new row is inflated on every call, and convertView is not reused.
-                var inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-                var rowView = inflater.Inflate(R.Layout.row_event, parent, false);
-                // ElementAt walks the sequence up to the position, so position 3 yields the fourth
-                // log.
-                var log = _values.ElementAt(position);
+                // Every field of the row is set below, so a recycled row can be refilled and only a
+                // missing one is inflated.
+                var rowView = convertView ?? _inflater.Inflate(R.Layout.row_event, parent, false);
+                var log = _values[position];
                 var eventTitleTextView = rowView.FindViewById<TextView>(R.Id.event_title);
                 var eventSubtitleTextView = rowView.FindViewById<TextView>(R.Id.event_subtitle);
                 eventTitleTextView.Text = log.EventTypeDescription;
